Adding an organization node leaves no diagnostic record on the server. When the creation call fails, nothing notes which name, parent and level were being used. When it succeeds with a blank result parameter name, the new node's id is dropped without a word. Someone working out why a node is missing, or sits under the wrong parent, has nothing to go on.

Please have the operation report to the standard .NET trace output each created node, each failed creation with its inputs, and what became of the id. Results, stored parameters and exceptions must stay as they are.

OperateAsync resolves its inputs, awaits AddOrganizationAsync with the name, parent id and level id, and then puts the returned id into dataContext.Parameters if NewId is not blank. None of this produces any diagnostic output. The three resolved values exist only as locals, so once the method ends, nothing ties the formula inputs to the node that came out of them.

Two situations suffer most. If AddOrganizationAsync throws, the exception passes straight through, and whether its message mentions the name, parent or level depends entirely on the platform. If NewId is blank or whitespace, the node is created and its id is simply forgotten, which the property's own comment describes as not being stored anywhere. That is an allowed setting, but afterwards it is hard to tell from a step that never ran.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host can attach a listener to the shared collection. A private TraceSource would be tidier to filter, but its listeners and level belong to that one instance, so nobody outside the class could easily turn it on or redirect it. The execution context may well offer a log of its own, but nothing in this code uses one, and I would rather not rest the change on a member I have not checked. Trace calls are compiled only when the TRACE symbol is defined; that is the usual SDK default and probably holds for this project, but it is worth confirming.

The creation call gets a try block whose catch writes an error entry with the name, parent, level and the full exception, and then uses a bare throw. That keeps the same exception object and its stack trace, so whatever handles failures further up sees what it sees today. I keep the try around that single call. Failures while resolving the level or parent happen earlier, before there is a complete set of inputs to report, so they stay outside it and are not traced here.

On success I write the creation entry immediately after the call returns and before touching Parameters. The node exists from that moment, so its id should be on record even if storing it were to fail. A second entry then says either which parameter received the id or that no parameter name is set. I make that last one informational and not a warning, because leaving the name blank is a documented choice and a warning on every run would be noise.

Take the name "Sales", parent 3, a blank level and the default NewId, with the platform returning 12. Today Parameters["newId"] becomes 12 and nothing is written. With the change Parameters["newId"] is still 12, and the trace reads "AddOrganization: created node 12 'Sales' (parent: 3, level: none)." followed by "AddOrganization: stored id 12 in parameter 'newId'." If NewId is a single space, Parameters is left alone in both versions, but now the second entry says that id 12 is not stored because no parameter name is set.

A null parent or level would format as empty text, leaving a gap that looks like a fault in the message, so a small helper turns it into "none". The values are passed as format arguments and not spliced into the format string, so a node name containing braces cannot break the formatting. Node names will now appear in whatever listener the host attaches, which administrators should know. The comment on NewId also has to change, since with a blank name the id does now reach the trace output.

The operator is built with a plain parameterless constructor for the AddOrganization operation, and that keeps working because I add only private static members. A test should attach a listener and pin down three cases: a stored id, a blank NewId with Parameters untouched, and a creation call that throws, where the same exception instance must come out and the error entry must carry all three inputs.

@@ -3,11 +3,14 @@
  * parameter for later commands. OperateAsync resolves the inputs through the helpers of the owning
  * CommandBase, calls AddOrganizationAsync, and then writes the returned id into
  * dataContext.Parameters under the name held in NewId. GetGenerateParams announces that same name,
- * so later steps can refer to it.
+ * so later steps can refer to it. Each created node, each failed creation and what became of the
+ * id are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Name of the parameter that receives the new node id. If it is blank or whitespace, the
-        /// id is not stored anywhere.
+        /// id is not stored in any parameter and appears only in the trace output.
         /// </summary>
         [ResultToProperty]
         [DefaultValue("newId")]
@@ -49,11 +52,33 @@
             var levelId = await commandInstance.ResolveNullableIntParamAsync("LevelId", LevelId, dataContext);
             var parentOrgNodeId = await commandInstance.ResolveNullableIntParamAsync("ParentOrganizationId", ParentOrganizationId, dataContext);
             
-            int nodeId = await dataContext.UserInfos.AddOrganizationAsync(orgNodeName, parentOrgNodeId, levelId);
+            int nodeId;
+            try
+            {
+                nodeId = await dataContext.UserInfos.AddOrganizationAsync(orgNodeName, parentOrgNodeId, levelId);
+            }
+            catch (Exception ex)
+            {
+                // Only record the inputs here. The exception itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    "AddOrganization: creating node '{0}' failed (parent: {1}, level: {2}). {3}",
+                    orgNodeName, DescribeOptionalId(parentOrgNodeId), DescribeOptionalId(levelId), ex);
+                throw;
+            }
+
+            // Written before the id is stored, because the node exists from this point on.
+            Trace.TraceInformation(
+                "AddOrganization: created node {0} '{1}' (parent: {2}, level: {3}).",
+                nodeId, orgNodeName, DescribeOptionalId(parentOrgNodeId), DescribeOptionalId(levelId));
 
             if (!string.IsNullOrWhiteSpace(NewId))
             {
                 dataContext.Parameters[NewId] = nodeId;
+                Trace.TraceInformation("AddOrganization: stored id {0} in parameter '{1}'.", nodeId, NewId);
+            }
+            else
+            {
+                Trace.TraceInformation("AddOrganization: id {0} is not stored, because no parameter name is set.", nodeId);
             }
 
             return new ExecuteResult();
@@ -67,5 +92,13 @@
                 Description = Resource.UserManagementCommand_ReturnNewId_Description
             };
         }
+
+        /// <summary>
+        /// Gives an optional id as a trace argument, with "none" in place of a missing value.
+        /// </summary>
+        private static object DescribeOptionalId(int? id)
+        {
+            return (object)id ?? "none";
+        }
     }
 }
